The hint always points at the same kind of move. The scan walks columns from x = 0 and rows from y = 0 and stops at the first playable swap. On any board with several options, the suggestion is always the one nearest the lower-left corner. The auto-play loop also keeps playing moves from that corner. Designers want a switch that can be ticked in the inspector so that the hint is drawn at random from all playable swaps. With the switch off, the current behaviour must stay exactly as it is, including `ismoremove` and the cached pair.

Today `GetSupport` clears both slots of `jewelAvailable` and walks the board with x outermost and y innermost. For each cell that `jewelPosCheck` accepts, it asks `MoveChecker` for a neighbour. `MoveChecker` tries x+1, x-1, y+1 and y-1 in that order and returns the first neighbour whose swap completes a line. At the first success, `GetSupport` stores the pair, sets `ismoremove`, optionally calls `Show`, and returns. The result is fully determined by scan order, so the hint depends only on the board layout, never on chance.

That determinism has a visible cost. On a board where a match can be made at (0,2)→(1,2) and another at (4,5)→(4,4), the player is shown the first one every single time. The same call drives `AutoPlay`, which feeds `jewelAvailable` straight into `RuleChecker`. Auto-play therefore keeps clearing jewels from the low columns first and churns one side of the board. Both behaviours come from the early `return` inside the nested loop.

What I want is an opt-in flag, `randomHint`, which is public so it shows in the inspector and defaults to false. When it is off, the code path must be identical to today's: same scan, same first hit, same early return. When it is on, the scan does not stop early. It gathers every playable swap into a list and then picks one entry with `Random.Range(0, candidates.Count)`. `UnityEngine` is already imported, and since `System` itself is not imported, `Random` resolves to `UnityEngine.Random` without ambiguity. The integer overload excludes the upper bound, so the index is always valid.

The obvious shortcut is to keep calling `MoveChecker` and collect its single result per jewel. I don't want that, because `MoveChecker` returns only the first neighbour that works. A jewel that can slide right or up to make a line would then only ever contribute the rightward swap, and the pick would still be skewed by neighbour order. So I add a small `AddMoves` that tries the same four neighbours and records every one that passes. It reuses `PosCheck`, `jewelPosCheck` and `JewelMoveChecker`, so eligibility is judged exactly as it is now. I leave `MoveChecker` untouched so the default path keeps its exact order.

Storing the pair and showing the markers would now happen in two places: the early return and the random pick. I pull those four steps into a private `SetHint(first, second, show)`. It writes both slots, sets `ismoremove` to true and calls `Show` when asked. The default path calls it with `obj` and `obj1` and returns as before, so the observable sequence is the same.

The candidate store is a `List<Jewel[]>` field created in `Awake` next to `jewelAvailable`. I create it once rather than on each call because `AutoPlay` calls `GetSupport` every half second. The list is cleared at the top of every scan, whether or not the flag is set. That is cheap, and it means no entry from a previous board can ever be picked. `GetSupport` is only usable once `sp` is assigned in `Awake`, so the list always exists when the scan runs.

For `ismoremove` I want the same truth value in both modes. In random mode, `ismoremove` becomes true only when the candidate list is non-empty, and otherwise it falls through to the existing `ismoremove = false`. A jewel contributes to the list exactly when one of its four neighbours passes `JewelMoveChecker`. That is exactly the condition under which `MoveChecker` would have returned non-null. So the list is non-empty if and only if the old scan would have found a hit. The WIN and LOSE branch is untouched and still sets `ismoremove` to true without clearing the cache.

There is a subtlety with the hint loop in `Start`. It calls `GetSupport(true)` only when `jewelAvailable[0]` is null, and otherwise shows the cached pair once. With random picking, the pair is chosen once per expiry and then kept until `reset(true)` or a later `GetSupport` call drops it. The marker does not jump between options every frame. `AutoPlay` rescans every tick, so in random mode it plays a fresh random move each time, which is the point. The tutorial path writes `jewelAvailable` directly and calls `ShowSPHelp`, so it never passes through the new code.

Duplicates are possible but harmless. If moving the jewel at (0,2) onto (1,2) completes a line and moving (1,2) onto (0,2) also does, both orderings enter the list. They point at the same two cells, so `Show` places the markers on the same spots either way. I accept the slight extra weight on such swaps rather than de-duplicating, because the markers look identical and `RuleChecker` receives a pair that really is playable.

Random mode does cost more. `JewelMoveChecker` calls `GameController.action.Process` for each neighbour of every eligible jewel instead of stopping early. On an 8-wide board that is at most four calls per cell. The call is already made per cell until the first hit today, so I expect it to be fine. It is also only paid when the flag is on.

The class header says the component scans for "the first jewel", and the `GetSupport` summary says it "stops at the first hit". Both become false once the flag exists, so I reword them to describe both modes. The new field gets its own summary. The `MoveChecker` comment stays accurate, because it still returns the first passing neighbour.

A test should pin down three things. First, with `randomHint` false, `GetSupport(false)` on a fixed board yields the same pair as before, namely the lowest x, then the lowest y. Second, with the flag true, every returned pair is adjacent and has `CellEffectType` 0 on both cells, like the existing check. Third, `ismoremove` agrees between the two modes on both a playable and a dead board. Over many calls on a board with moves in separate corners, random mode should also return more than one distinct pair.

@@ -1,7 +1,8 @@
 /*
  * Finds and displays a playable swap as a hint. A coroutine counts cd down while the game is
- * PLAYING. When cd expires, it scans for the first jewel whose neighbour swap makes a line of
- * three, caches the pair in jewelAvailable and shows two markers over it; the suggestion sound
+ * PLAYING. When cd expires, it scans for a jewel whose neighbour swap makes a line of three (the
+ * first one in scan order, or one picked at random among all playable swaps when randomHint is
+ * set), caches the pair in jewelAvailable and shows two markers over it; the suggestion sound
  * plays at the next expiry. ismoremove records whether any move exists.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public bool ismoremove;
     public Jewel[] jewelAvailable;
     public GameObject[] ObjRender;
+    /// <summary>
+    /// When true, GetSupport gathers every playable swap and caches one picked at random instead
+    /// of always taking the first one found in scan order.
+    /// </summary>
+    public bool randomHint = false;
     /// <summary>
     /// Seconds left before the next hint, counted down only while PLAYING. reset(bool) restores it
     /// to 5, and reset(float) sets it to 5 plus a bonus.
@@ -30,10 +36,12 @@
     float depth;
     Jewel jewelTmp;
     List<Jewel> jewelList;
+    List<Jewel[]> candidates;
     void Awake()
     {
         sp = this;
         jewelAvailable = new Jewel[2];
+        candidates = new List<Jewel[]>();
     }
 
 
@@ -108,15 +116,18 @@
     }
 
     /// <summary>
-    /// Scans x from 0 upward, and within each column y from 0 upward, and stops at the first hit.
-    /// On WIN or LOSE no scan runs, the cached pair is kept and ismoremove is set true. If nothing
-    /// is found, both slots stay null and ismoremove is false.
+    /// Scans x from 0 upward, and within each column y from 0 upward. Normally it stops at the
+    /// first hit; with randomHint set it gathers every playable swap, each valid neighbour of a
+    /// jewel included, and caches one picked at random. On WIN or LOSE no scan runs, the cached
+    /// pair is kept and ismoremove is set true. If nothing is found, both slots stay null and
+    /// ismoremove is false.
     /// </summary>
     public void GetSupport(bool show)
     {
         if (GameController.action.gameState != Valuables.GameState.LOSE && GameController.action.gameState != Valuables.GameState.WIN)
         {
             jewelAvailable[0] = null; jewelAvailable[1] = null;
+            candidates.Clear();
             for (int x = 0; x < GribManager.manager.mapSizeX; x++)
             {
                 for (int y = 0; y < GribManager.manager.mapSizeY; y++)
@@ -125,21 +136,26 @@
 
                     if (obj != null)
                     {
+                        if (randomHint)
+                        {
+                            AddMoves(obj);
+                            continue;
+                        }
                         obj1 = MoveChecker(obj);
                         if (obj1 != null)
                         {
-                            jewelAvailable[0] = obj;
-                            jewelAvailable[1] = obj1;
-                            ismoremove = true;
-                            if (show)
-                            {
-                                Show();
-                            }
+                            SetHint(obj, obj1, show);
                             return;
                         }
 
                     }
                 }
+            }
+            if (candidates.Count > 0)
+            {
+                Jewel[] pick = candidates[Random.Range(0, candidates.Count)];
+                SetHint(pick[0], pick[1], show);
+                return;
             }
             ismoremove = false;
         }
@@ -229,6 +245,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Caches the pair, records that a move exists and shows the markers when asked.
+    /// </summary>
+    private void SetHint(Jewel first, Jewel second, bool show)
+    {
+        jewelAvailable[0] = first;
+        jewelAvailable[1] = second;
+        ismoremove = true;
+        if (show)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Tries the same four neighbours as MoveChecker but records every one that completes a line,
+    /// so a jewel with more than one playable swap contributes all of them to the random pick.
+    /// </summary>
+    private void AddMoves(Jewel jewel)
+    {
+        int x = (int)jewel.JewelPosition.x;
+        int y = (int)jewel.JewelPosition.y;
+        AddMove(jewel, x + 1, y);
+        AddMove(jewel, x - 1, y);
+        AddMove(jewel, x, y + 1);
+        AddMove(jewel, x, y - 1);
+    }
+
+    private void AddMove(Jewel jewel, int x, int y)
+    {
+        if (PosCheck(x, y))
+        {
+            if ((jewelTmp = jewelPosCheck(x, y)) != null)
+            {
+                if (JewelMoveChecker(jewel, jewelTmp))
+                {
+                    candidates.Add(new Jewel[] { jewel, jewelTmp });
+                }
+            }
+        }
+    }
+
     private bool PosCheck(int x, int y)
     {
         if (x >= 0 && x < GribManager.manager.mapSizeX && y >= 0 && y < GribManager.manager.mapSizeY)
